The test receiver always answers a received message by echoing its document back, and tests have no way to choose a different answer or to leave a message unanswered. Reading back what it answered is also left to each test, which rewinds the shared answer stream and decodes it by hand. Tests that check how the receive loop behaves when the other side answers differently, or does not answer at all, cannot be written. Tests should be able to set the receiver's answer per test and read its answers back as messages in one call.

The receiver helper wires the base class events in its constructor. Statuses from MessageReceiving go into Statuses, errors go into Errors, and every MessageReceived both records the message and calls SendMessage with a new Command built from that message's Xml. SetupBinaryWriter points the outgoing side at the Answers memory stream. So whatever a test sends, the answer is a copy of the request document, written once per received message into Answers.

That fixed echo is the gap. A test cannot vary the answer and cannot suppress it. The second half of the problem is reading the answers. The tests reset receiver.Answers.Position to 0 and then work through the bytes themselves, for example to index into the answers and parse the second one. Every such test repeats that decoding. It also moves the position of the very stream the receiver writes into, so a test that reads midway and then keeps receiving would append in the wrong place.

I want the answer to be a function of the received message. A public field Answer of type Func<ITransferObject, Command> defaults to message => new Command(message.Xml), which is exactly today's expression, so the default behaviour stays byte for byte the same. The MessageReceived handler still records the message first. It then asks Answer for a Command and calls SendMessage only when the result is not null. Setting Answer to null, or returning null from it, leaves the message unanswered. A Command return type keeps SendMessage getting the same type it gets today, so I do not have to assume anything about its other overloads.

I considered a virtual method a subclass could override instead. The tests never subclass the receiver, though. They build it through the static Receive helpers or with new Receiver() followed by Run. A delegate fits that style and lets a test write the answer inline. For the same reason I add a constructor taking the function, which chains to the parameterless one so the event wiring lives in one place. I also add a Receive overload that takes the function before the params messages. The overloads stay unambiguous: a Func is never an ITransferObject or a Stream, and the existing Receive(params ITransferObject[]) and Receive(Stream) calls resolve exactly as before.

Reading the answers back uses the library itself, as the writing side already does. ReadAnswers takes Answers.ToArray(), wraps it in a fresh MemoryStream and runs a second receiver over it. That receiver is constructed with a null answer, so it writes nothing into its own Answers and cannot answer answers. Its Messages list is what the method returns. ToArray copies the whole buffer regardless of Position, so reading back neither depends on nor disturbs where the first receiver is writing. A test can read, receive more, and read again.

The second receiver runs through Run, so a malformed answer stream that never ends fails after the ten-second wait instead of hanging. The loop appears to end on an EndOfStreamException once the bytes run out, since the tests accept that error on otherwise clean streams. ReadAnswers therefore asserts that the reader recorded no other error, with the same FindAll filter the transfer file tests already use. A broken answer then fails loudly rather than quietly yielding fewer messages. I also add AnswerParserOf(index), which is ParserOf applied to ReadAnswers()[index]. Parsing one answer is what the tests do most.

Take an example. A stream holds one TransferReady command, received with the default receiver. Messages has one entry and Answers holds one echoed command. ReadAnswers returns a single message whose Xml parses with CommandType TransferReady, the same as the request. Now receive the same stream with Receive(message => null, ...). Messages still has one entry, Answers stays at length zero, and ReadAnswers returns an empty list, with the reader's only error being the end of stream. Today that second scenario cannot be expressed at all.

Edge cases: an Answer function that throws does so inside the MessageReceived handler, just where SendMessage could throw today, so whatever the base class does with handler exceptions applies unchanged. I do not rely on that path. Received file messages such as TransferMemoryStreamFile go through Answer like any other ITransferObject. The default still builds the echo from their Xml, as before. Reading answers that contain file transfers works because the reader is an ordinary receiver.

Nothing existing changes shape. Messages, Statuses, Errors and Answers keep their names and types. StreamOf, CommandOf, NewCommand, AddDirectoryInfo and ParserOf are untouched, and tests that rewind Answers themselves keep working. The class summary comment claims the receiver answers each message. That is only true by default now, so I reword it to describe the default echo, the replaceable answer and the read-back.

Tests built on this should pin down three things. The default still echoes the request's command type, so existing answer checks keep their meaning. A null answer yields no bytes in Answers and an empty ReadAnswers result while the message is still recorded. A custom answer, built for example from NewCommand(CommandTypes.FileBackup) through CommandOf, comes back from AnswerParserOf(0) with that type. Calling ReadAnswers twice around further receiving should return the growing list without ReadAnswers having moved Answers.Position.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// The caller's part: a MessageReceiverBase subclass that reads a stream and answers each message.
+  /// By default the answer echoes the message's document; a test can replace the answer or leave
+  /// messages unanswered, and can read back everything written to Answers as messages.
   /// </summary>
   class Receiver : MessageReceiverBase
   {
@@ -17,16 +19,33 @@
     public readonly List<Exception> Errors = new List<Exception>();
     public readonly MemoryStream Answers = new MemoryStream();
 
+    /// <summary>
+    /// Builds the answer to each received message; the default echoes the message's document back.
+    /// Setting this to null, or returning null from it, leaves the message unanswered.
+    /// </summary>
+    public Func<ITransferObject, Command> Answer = message => new Command(message.Xml);
+
     public Receiver()
     {
       MessageReceiving += (sender, e) => Statuses.Add(e.Object);
       MessageReceived += (sender, e) =>
       {
         Messages.Add(e.transferObject);
-        SendMessage(new Command(e.transferObject.Xml));
+        var answer = Answer == null ? null : Answer(e.transferObject);
+        if (answer != null)
+          SendMessage(answer);
       };
       m_Error += (sender, e) => Errors.Add(e.Error);
       SetupBinaryWriter(Answers);
+    }
+
+    /// <summary>
+    /// A receiver that answers each message with the given function; null answers nothing.
+    /// </summary>
+    public Receiver(Func<ITransferObject, Command> answer)
+      : this()
+    {
+      Answer = answer;
     }
 
     /// <summary>
@@ -35,6 +54,14 @@
     public static Receiver Receive(params ITransferObject[] messages)
     {
       return Receive(StreamOf(messages));
+    }
+
+    /// <summary>
+    /// Like Receive(messages), but answers each message with the given function instead of echoing it.
+    /// </summary>
+    public static Receiver Receive(Func<ITransferObject, Command> answer, params ITransferObject[] messages)
+    {
+      return new Receiver(answer).Run(StreamOf(messages));
     }
 
     public static MemoryStream StreamOf(params ITransferObject[] messages)
@@ -88,5 +115,25 @@
       var document = message.Xml;
       return new CommandParser(ref document);
     }
+
+    /// <summary>
+    /// Reads back every message written to Answers so far, without moving Answers' own position.
+    /// The reading receiver answers nothing, and any error but the end of the stream fails the test.
+    /// </summary>
+    public List<ITransferObject> ReadAnswers()
+    {
+      var reader = new Receiver(null);
+      reader.Run(new MemoryStream(Answers.ToArray()));
+      Xunit.Assert.Empty(reader.Errors.FindAll(e => !(e is EndOfStreamException)));
+      return reader.Messages;
+    }
+
+    /// <summary>
+    /// Parses the answer at the given index among those read back from Answers.
+    /// </summary>
+    public CommandParser AnswerParserOf(int index)
+    {
+      return ParserOf(ReadAnswers()[index]);
+    }
   }
 }
